Every element wrapper keeps its collection in a field named data, but the wrappers share no way to reach it. Code that holds one only as a JsonWrapper has to look the field up by reflection or branch on the concrete type, each time it handles a collection. That cost lands on the path that handles element collections.

Please make it possible to get the collection out of any element wrapper held as a JsonWrapper, at about the cost of a plain field read. A wrapper of another kind should be reported as such, not fail. The existing wrapper classes, their data fields and the JSON shape must stay as they are.

The wrappers are plain holders. ElementChatEntriesWrapper and ElementTrickSlotEntriesWrapper each derive from JsonWrapper and declare one public field, data, typed to their own collection. The summary promises that code reading one wrapper can treat all of them alike. In C# terms that holds only by convention, because the fields share a name but no common declaration. JsonWrapper itself probably offers no such member, since every wrapper has to declare its own.

So when generic code has a JsonWrapper in hand, the present lines leave it two options. It can call GetType, GetField and GetValue, which means a lookup by string and a reflective read for every wrapper, or it can carry its own chain of type checks. Whether the loading code does the former still has to be checked, but nothing here gives it anything better. Reflection is slow next to a field access, and a chain of checks grows with each new collection.

I want a direct read that is chosen by the concrete type. A static ElementWrapperReader holds a dictionary from wrapper type to a small delegate that casts and returns data. The table is built once, when the class is first used, and the lambdas capture nothing, so a later read costs one dictionary lookup, one delegate call and one cast. No FieldInfo is involved and the read allocates nothing as long as the collections are classes. If one were a struct it would be boxed, as it would be with GetValue.

The tempting alternative is a generic base class that declares data once. It would remove repetition, but it moves the field out of the class that declares it today. Serializers differ in how they treat fields inherited from generic bases, and any code that asks only for declared fields would stop finding data. An interface implemented by every wrapper would leave the field in place, yet it would touch every class and put logic into types that are deliberately bare. A table beside them leaves the serialized types exactly as they stand.

Take an ElementTrickSlotEntriesWrapper passed around as a JsonWrapper. Today, getting its ElementTrickSlotEntries without knowing the type means wrapper.GetType().GetField("data").GetValue(wrapper). With the reader, TryRead finds the entry for that type, returns true and hands back the same object through the out parameter. Nothing is copied, so a change made to the collection through that reference is seen through the wrapper's own field as well.

Now take a JsonWrapper subclass that is not in the table, which is likely to exist for other kinds of data. TryRead returns false and sets the out value to null, so the caller can keep whatever route it uses now. The lookup is on the exact runtime type, so a class derived from one of these wrappers also gives false. A registered wrapper whose data is null gives true with a null value, and that is why the result is a bool and not just the object: an empty wrapper and an unknown one have to be told apart. A null wrapper is a caller error and throws at GetType, just as the reflective route does.

The price is a second place to maintain. The header comment tells people that a new collection needs a matching wrapper, and that advice would now be incomplete, so it has to mention registration too. The same comment says the classes hold no logic, which should speak of the wrappers alone, and the summary should point readers to the direct route. The dictionary and the delegates need System.Collections.Generic next to System, which is already imported.

A test should walk every JsonWrapper subclass in the assembly whose name starts with Element, create one, assign data, and check that TryRead returns true with that same reference. That catches a forgotten registration, which otherwise shows up only as a false result. A second case should use a wrapper type outside the table and expect false and null. The gain arrives only as callers move to TryRead; until then existing code behaves as before.

@@ -1,15 +1,18 @@
 /*
  * Declares one serializable wrapper per element entry collection, each deriving from JsonWrapper
- * and carrying its collection in a single public field named data. The classes hold no logic of
+ * and carrying its collection in a single public field named data. The wrappers hold no logic of
  * their own, so every wrapper has the same shape and differs only in the type of data. Adding a
- * new element collection means adding a matching wrapper here with the same field name.
+ * new element collection means adding a matching wrapper here with the same field name and
+ * registering it in ElementWrapperReader at the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using SharedGameData;
 
 /// <summary>
 /// Each wrapper exposes the collection only through data, so any code that reads or writes one
-/// wrapper can treat all of them alike.
+/// wrapper can treat all of them alike. ElementWrapperReader reads data without reflection when
+/// only the JsonWrapper base type is known.
 /// </summary>
 [Serializable]
 public class ElementChatEntriesWrapper : JsonWrapper
@@ -139,3 +142,45 @@
 {
 	public ElementTrickSlotEntries data;
 }
+
+/// <summary>
+/// Reads the collection of any element wrapper by direct field access, chosen by its exact type.
+/// </summary>
+public static class ElementWrapperReader
+{
+	private static readonly Dictionary<Type, Func<JsonWrapper, object>> readers = new Dictionary<Type, Func<JsonWrapper, object>>
+	{
+		{ typeof(ElementChatEntriesWrapper), w => ((ElementChatEntriesWrapper)w).data },
+		{ typeof(ElementCountrySelectEntriesWrapper), w => ((ElementCountrySelectEntriesWrapper)w).data },
+		{ typeof(ElementGameItemEntriesWrapper), w => ((ElementGameItemEntriesWrapper)w).data },
+		{ typeof(ElementGameModeEntriesWrapper), w => ((ElementGameModeEntriesWrapper)w).data },
+		{ typeof(ElementGoalsEntriesWrapper), w => ((ElementGoalsEntriesWrapper)w).data },
+		{ typeof(ElementHeadingEntriesWrapper), w => ((ElementHeadingEntriesWrapper)w).data },
+		{ typeof(ElementHelpEntriesWrapper), w => ((ElementHelpEntriesWrapper)w).data },
+		{ typeof(ElementInboxAnnouncementEntriesWrapper), w => ((ElementInboxAnnouncementEntriesWrapper)w).data },
+		{ typeof(ElementInboxMessage1EntriesWrapper), w => ((ElementInboxMessage1EntriesWrapper)w).data },
+		{ typeof(ElementLeaderboardEntriesWrapper), w => ((ElementLeaderboardEntriesWrapper)w).data },
+		{ typeof(ElementNotificationAchievementEntriesWrapper), w => ((ElementNotificationAchievementEntriesWrapper)w).data },
+		{ typeof(ElementNotificationChallengeEntriesWrapper), w => ((ElementNotificationChallengeEntriesWrapper)w).data },
+		{ typeof(ElementStoreClothesEntriesWrapper), w => ((ElementStoreClothesEntriesWrapper)w).data },
+		{ typeof(ElementStoreCurrencyEntriesWrapper), w => ((ElementStoreCurrencyEntriesWrapper)w).data },
+		{ typeof(ElementStoreHeadersEntriesWrapper), w => ((ElementStoreHeadersEntriesWrapper)w).data },
+		{ typeof(ElementStoreSpacersEntriesWrapper), w => ((ElementStoreSpacersEntriesWrapper)w).data },
+		{ typeof(ElementStoreTricksEntriesWrapper), w => ((ElementStoreTricksEntriesWrapper)w).data },
+		{ typeof(ElementTournamentItemEntriesWrapper), w => ((ElementTournamentItemEntriesWrapper)w).data },
+		{ typeof(ElementTrickEntriesWrapper), w => ((ElementTrickEntriesWrapper)w).data },
+		{ typeof(ElementTrickListEntriesWrapper), w => ((ElementTrickListEntriesWrapper)w).data },
+		{ typeof(ElementTrickSlotEntriesWrapper), w => ((ElementTrickSlotEntriesWrapper)w).data }
+	};
+
+	/// <summary>
+	/// Returns false, with data set to null, when wrapper is not one of the element wrappers.
+	/// </summary>
+	public static bool TryRead(JsonWrapper wrapper, out object data)
+	{
+		Func<JsonWrapper, object> read;
+		bool known = readers.TryGetValue(wrapper.GetType(), out read);
+		data = known ? read(wrapper) : null;
+		return known;
+	}
+}
